A daily-activity row stays silently unfilled when its key has no BehaviorAndScore row, and a row whose points settings give no positive full score shows meaningless progress without a trace. Log a warning naming the key and values in both cases; what players see must not change.

InitGetItem looks up the BehaviorAndScore row by info.key and, when nothing comes back, simply returns. The item keeps whatever its widgets held before, a click does nothing, and no trace says which key the server sent. The second silent case sits further down: GetPoints and Arg3 are read from the table and the score goes straight to Refresh, which divides by their product. If either field is zero, there is no full score to measure against, and nobody is told that the table is at fault.

Both cases are mismatches in data, so the useful thing is a message carrying the data. For the missing row I report the key and the score that came with it. For the bad full score I report the key, the product, both factors and the score, so the faulty field can be found without a debugger. I use Debug.LogWarning because the item carries on exactly as it does today. Throwing, or substituting a default full score, would change what the player sees and hide the table error.

I put the full score check in InitGetItem, ahead of the Refresh call, and not inside Refresh. The factors are set while the item is being filled, and the key is at hand there. Refresh probably also runs for later score updates, where the same warning would repeat without saying anything new. The condition is zero or less, since a negative product is as useless as zero.

Take key 7 with value 30. With no row for 7, the present code returns silently; now it warns with 7 and 30, then returns. With GetPoints 10 and Arg3 0, the product is 0: today nothing is logged, and now the warning shows 0, 10 and 0 before Refresh gets 30 as before. With 10 and 5 the product is 50 and nothing is logged. A test should pin down those three cases, along with the existing checks on title and progress text.

@@ -26,9 +26,12 @@
     public void InitGetItem(net_pb.PBIntKeyValue info)
     {
         Line = ExlDataMgr.BehaviorAndScore.GetRowById(info.key);
-        // A missing row returns early and leaves Line null, which also makes OnClick do nothing.
+        // A missing row is logged and returns early. Line stays null, which also makes OnClick do
+        // nothing.
         if (Line == null)
         {
+            Debug.LogWarning("ActiveDailyGetItem: no BehaviorAndScore row for key " + info.key
+                + " (score " + info.value + "), the item is not filled");
             return;
         }
         title.text = ExlDataMgr.GetTranslation(Line.GetRowField(ExlField_BehaviorAndScore.ModuleTitle).ToString());
@@ -66,6 +69,17 @@
 
         AddScore.text = "+" + OneCountScore;
 
+        // Refresh divides by this product, so a table row that makes it zero or less gives no
+        // usable progress. It is reported here, once per fill, and not on every Refresh.
+        int fullScore = OneCountScore * AllCount;
+        if (fullScore <= 0)
+        {
+            Debug.LogWarning("ActiveDailyGetItem: BehaviorAndScore row " + info.key
+                + " has full score " + fullScore
+                + " (GetPoints " + OneCountScore + ", Arg3 " + AllCount + ")"
+                + ", progress for score " + info.value + " is meaningless");
+        }
+
         Refresh(info.value);
     }
 
